A drone's loadout follows the server's chaos level alone, so a tougher or weaker drone cannot be fielded without changing chaos for the whole galaxy. Let an individual drone be set up as if chaos were higher or lower when its turrets, hull, reactor, shield and random CPU count are chosen. Component levels may keep following the real chaos, and drones left unconfigured must get exactly today's loadout.

The four rolls that pick turrets, hull, reactor and shield each take half a random float and add 0.12 per point of PLServer.Instance.ChaosLevel. The two tests that grant extra random CPUs read the same server-wide value. The class itself offers nothing to adjust, so two drones under the same chaos draw from the same odds. An encounter that wants an elite guard early on, or a weak straggler late, has to move ChaosLevel, which probably affects much more than this ship.

I want a public field on the class, LoadoutChaosBonus, that is added to ChaosLevel once and then used in all six spots. A chaos offset suits the code better than a separate option for each part, because every choice here is already expressed in chaos terms and the existing 0.12 scale and CPU thresholds keep their meaning. Forcing particular parts would need a setting per component and would bypass the seeded rolls. A new parameter on SetupShipStats is also wrong, since that method is an override with a fixed signature.

Take ChaosLevel 0 and a random float of 0.9. Today num is 0.45, which falls in the railgun band, and AddRandomCPU runs twice. With a bonus of 3 the same float gives 0.45 plus 0.36, so 0.81, which reaches the focus lasers, and the CPU test above 1.5 passes while the one above 4 does not, giving three calls. With the bonus left at 0 the sum is just ChaosLevel, so both results stay at 0.45 and two calls.

A negative bonus needs no guard: Clamp01 already holds each roll at 0 or above, and a low sum simply fails both CPU tests, leaving the two unconditional calls. A very large bonus is clamped at 1 and still yields at most five AddRandomCPU calls, the same ceiling as now. The bonus consumes no random draw, so the four floats come out of the generator in the same order. I leave GetChaosBoost alone. It takes only a roll as its argument and probably reads the server's chaos itself, so component levels would not follow the bonus; the field's comment should say that plainly. It should also say that the value has to be in place before SetupShipStats runs, and that only the master client uses it, so it does not have to be synchronised.

The program builds the WD_SecurtyDrone_01 hull from this class by type alone, so a default of zero keeps that drone as it is. The comments on the rolls and the CPU count speak of ChaosLevel and must now describe the combined value. A test should fix the seed and check that a zero bonus reproduces the current parts, that chaos 0 with bonus 3 matches the part choices and CPU count of chaos 3 with no bonus, and that a sum of exactly 1.5 still gives two AddRandomCPU calls and exactly 4 still gives three.

@@ -10,6 +10,14 @@
 
 public class PLWDDroneInfo : PLShipInfoBase
 {
+    /// <summary>
+    /// Added to the server's ChaosLevel when this drone's parts and random CPU count are chosen.
+    /// Positive values make a tougher drone, negative values a weaker one, and 0 follows the server.
+    /// Set it before SetupShipStats runs; only the master client's value matters. The levels that
+    /// GetChaosBoost gives to the components do not take it into account.
+    /// </summary>
+    public float LoadoutChaosBonus = 0f;
+
     protected override void Start()
     {
         base.Start();
@@ -60,15 +68,19 @@
             this.MyStats.AddShipComponent(new PLSensor_Quantum(), -1, ESlotType.E_COMP_NONE);
             this.MyStats.AddShipComponent(new PLSensor_Radioactive(), -1, ESlotType.E_COMP_NONE);
             this.MyStats.AddShipComponent(new PLSensor_LifeForm(), -1, ESlotType.E_COMP_NONE);
-            // Four separate rolls, each half a random float plus 0.12 per chaos level, clamped to
-            // 0..1: num picks the turrets, num2 the hull, num3 the reactor and num4 the shield.
-            float num = Mathf.Clamp01(random.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-            float num2 = Mathf.Clamp01(random.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-            float num3 = Mathf.Clamp01(random.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-            float num4 = Mathf.Clamp01(random.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
+            // The chaos used to choose parts: the server's level shifted by this drone's own bonus.
+            float loadoutChaos = PLServer.Instance.ChaosLevel + this.LoadoutChaosBonus;
+            // Four separate rolls, each half a random float plus 0.12 per point of loadoutChaos,
+            // clamped to 0..1: num picks the turrets, num2 the hull, num3 the reactor and num4 the
+            // shield.
+            float num = Mathf.Clamp01(random.NextFloat() * 0.5f + loadoutChaos * 0.12f);
+            float num2 = Mathf.Clamp01(random.NextFloat() * 0.5f + loadoutChaos * 0.12f);
+            float num3 = Mathf.Clamp01(random.NextFloat() * 0.5f + loadoutChaos * 0.12f);
+            float num4 = Mathf.Clamp01(random.NextFloat() * 0.5f + loadoutChaos * 0.12f);
             // Every band adds exactly two turrets, matching the turret slot limit of 2. With
-            // ChaosLevel 0, a float of 0.9 gives num 0.45, which lands in the under-0.6 band and
-            // adds two railguns.
+            // loadoutChaos 0, a float of 0.9 gives num 0.45, which lands in the under-0.6 band and
+            // adds two railguns. With loadoutChaos 3 the same float gives 0.81 and adds two focus
+            // lasers.
             if (num < 0.01f)
             {
                 this.MyStats.AddShipComponent(new PLDefenderTurret(this.GetChaosBoost(random.Next() % 50)), -1, ESlotType.E_COMP_NONE);
@@ -131,16 +143,16 @@
             this.MyStats.AddShipComponent(new PLManeuverThruster(), -1, ESlotType.E_COMP_NONE);
             this.MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_MINI), -1, ESlotType.E_COMP_NONE);
             this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF), -1, ESlotType.E_COMP_NONE);
-            // AddRandomCPU is always called twice, once more when ChaosLevel is above 1.5, and
-            // twice more when it is above 4. ChaosLevel 5 therefore makes five calls, while a
-            // level of exactly 1.5 or 4 adds nothing extra because both tests are strict.
+            // AddRandomCPU is always called twice, once more when loadoutChaos is above 1.5, and
+            // twice more when it is above 4. A loadoutChaos of 5 therefore makes five calls, while
+            // exactly 1.5 or 4 adds nothing extra because both tests are strict.
             AddRandomCPU(random.Next() % 50);
             AddRandomCPU(random.Next() % 50);
-            if (PLServer.Instance.ChaosLevel > 1.5f)
+            if (loadoutChaos > 1.5f)
             {
                 AddRandomCPU(random.Next() % 50);
             }
-            if (PLServer.Instance.ChaosLevel > 4f)
+            if (loadoutChaos > 4f)
             {
                 AddRandomCPU(random.Next() % 50);
                 AddRandomCPU(random.Next() % 50);
